ParseInts cannot read negative numbers: "-5" throws a FormatException, and a range such as "-3-2" is rejected for having multiple dashes. Negative values should work alone and at either end of a range, since the result is a sequence of int. Malformed ranges must still throw.

The summary promises numbers and ranges as int, but every dash is treated as a range separator. The index ich points at the first dash, and any dash after it triggers the "multiple '-'s in range specifier" exception. For "-5", ich is 0 and there is no later dash, so strStart is empty and int.Parse throws a FormatException. For "-3-2", the second dash sits at index 2, so the multiple-dash check throws before either half is parsed.

What decides a dash's role is its position. If only blanks come before the first dash, it is the sign of the first number, and the separator is the next dash, if there is one. Likewise, a dash that opens the end half is a sign, and only one after that is a stray. I prefer testing for blanks to checking for index 0, because the documented example puts a space after each comma, so " -5" is a natural piece. I also avoid trimming the whole piece, which would alter the text handed to int.Parse.

With this, "-5" gives -5, "-3-2" gives -3, -2, -1, 0, 1, 2, and "-7--3" gives -7 through -3. When no separator follows the sign, I use int.Parse instead of skipping bad text, so "-" and "-abc" keep throwing FormatException as they do now. "3-7" still splits at the same dash, and "1-2-3" still gets the multiple-dash message.

Some effects are visible to callers. "3--1" stops throwing and yields nothing, just as "7-3" does. "--3" still throws FormatException, but from int.Parse on the lone dash, so its message differs. A negative number too large for int now throws OverflowException. Tests should pin down the negative single number, with and without a leading space, a negative start, two negative ends, and the malformed pieces "-", "1-2-3" and "-1-2-3". They need to enumerate the result, since the method uses yield and throws only then. The summary should also show a negative example.

@@ -170,6 +170,7 @@
         /// Parses a comma-delimited string of numbers and ranges of numbers
         /// into an IEnumerable of int.
         /// For example: "1, 3-7, 18"
+        /// Numbers may be negative, alone or at either end of a range: "-5, -3-2, -7--3"
         /// </summary>
         public static IEnumerable<int> ParseInts(this string str)
         {
@@ -187,12 +188,23 @@
                         yield return value;
                     continue;
                 }
-                // The search starts after the first '-', so any later dash gives a positive index
-                // and throws.
-                if (strSplit.IndexOf('-', ich + 1) > 0) throw new FormatException("multiple '-'s in range specifier");
+                // A '-' with nothing but blanks before it is the sign of the first number, so the
+                // range separator, if there is one, is the next '-'.
+                if (string.IsNullOrWhiteSpace(strSplit.Substring(0, ich)))
+                {
+                    ich = strSplit.IndexOf('-', ich + 1);
+                    if (ich < 0)
+                    {
+                        // A single negative number; a '-' without a valid number throws.
+                        yield return int.Parse(strSplit);
+                        continue;
+                    }
+                }
 
                 string strStart = StringUtils.Left(strSplit, ich);
                 string strEnd = strSplit.Substring(ich + 1);
+                // A '-' that opens the second half is its sign; any dash after that throws.
+                if (strEnd.TrimStart().LastIndexOf('-') > 0) throw new FormatException("multiple '-'s in range specifier");
                 // Each half goes through int.Parse, so a non-numeric half throws instead of being
                 // skipped. For example, "3-7" yields 3, 4, 5, 6, 7, while "7-3" yields nothing
                 // because the loop never starts.
